When a source group list refers to a group that cannot be migrated, the whole list is given up, and activities that use it don't make it across, even though the other groups are fine. A gap in one group should not cost the user tracked time. Migrate such a list with its remaining groups, in order. A list with no migratable groups should still fail.

TryMigrateGroupList walks sourceGroupList.GroupIds and returns false at the first member for which TryMigrateGroup fails. The existing comment says that members created before the failure keep their changes and mappings, so the failure is not even clean: the good groups are written, but the list that would refer to them is not. The summary describes false as the list not being migrated, and the caller probably skips the activity on that result. The cost is out of proportion, because the activity has its own name and times, and one absent label is a much smaller loss than the whole record.

I want the loop to try every member and remember whether any succeeded. Afterwards the method fails only if the list has members and none of them migrated. The check on GroupIds.Any() matters: today a list that is empty in the source never enters the loop and goes on to CreateGroupListValues, and that has to stay so. A list that has lost all its members is different. Saving it as an empty list would invent something the source never said, so it keeps returning false.

CreateGroupListValues then has to cope with an unmapped member, since groupIds[id] throws KeyNotFoundException for one. I filter on groupIds.ContainsKey before the lookup, which keeps list order and leaves the signature alone. Passing in a separate collection of migrated ids would also work, but groupIds already holds exactly that knowledge. Substituting a placeholder id for the missing group is worse, because the saved list would point at an entity that does not exist. I also leave TryMigrateGroup as it is, because another part of MigrationStartupService calls it too and its meaning of false should not shift.

Take changeId 10 and a list with groups [4,5], where 5 is absent from the source and neither is mapped yet. Under the present lines group 4 becomes entity 11, group 5 fails and the method returns false, leaving entity 11 without its list. Under the new lines group 4 is still 11, group 5 is passed over, GroupIds is [11], and the list itself should become entity 12, provided no equal list was saved before. If both 4 and 5 are absent, the result is false before and after. If both are present, GroupIds is [11,12] either way.

The key is built from the new member ids, so a shortened list can equal a complete one that was saved earlier; it should then probably reuse that entity, which is right because the contents match. Batches with such gaps yield more changes than before, so later ids move up. A test should pin the partial list with the missing member first, in the middle and last, checking order and that the activity is present. It should also cover the list with no migratable members and the list that is empty in the source.

@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Returns true when the group list is mapped, either just now, by reuse of an equal list, or
-    /// in an earlier batch. Returns false when it or one of its groups cannot be migrated.
+    /// in an earlier batch. Groups that cannot be migrated are left out of the new list. Returns
+    /// false when the list is absent from the source or none of its groups can be migrated.
     /// </summary>
     private bool TryMigrateGroupList(
         string deviceId,
@@ -243,11 +244,12 @@
             return groupListIds.ContainsKey(groupListId);
         }
 
-        // Members migrate in list order; the first failure aborts the list, but members created
-        // before it keep their changes and mappings.
+        // Members migrate in list order; one that cannot be migrated is passed over, so that a
+        // single missing group does not cost the list and the activities using it.
+        var anyGroupMigrated = false;
         foreach (var groupId in sourceGroupList.GroupIds)
         {
-            if (!TryMigrateGroup(
+            if (TryMigrateGroup(
                 deviceId,
                 schema,
                 groupId,
@@ -261,8 +263,15 @@
                 ref randomSequence,
                 ref changeId))
             {
-                return false;
-            }
+                anyGroupMigrated = true;
+            }
+        }
+
+        // A list that is already empty in the source still migrates; one that lost every member
+        // does not.
+        if (!anyGroupMigrated && sourceGroupList.GroupIds.Any())
+        {
+            return false;
         }
 
         var values = CreateGroupListValues(sourceGroupList, groupIds);
@@ -469,12 +478,18 @@
     /// </summary>
     private static ChangeValues CreateGroupListValues(SourceGroupList sourceGroupList, Dictionary<int, int> groupIds)
     {
-        // Every member id must already be in groupIds; TryMigrateGroupList calls this only after
-        // all members migrated.
+        // TryMigrateGroupList calls this only after trying every member, so an id that is not in
+        // groupIds belongs to a group that could not be migrated and is left out.
         return new ChangeValues
         {
             { "Color", sourceGroupList.Color },
-            { "GroupIds", sourceGroupList.GroupIds.Select(id => groupIds[id]).ToArray() }
+            {
+                "GroupIds",
+                sourceGroupList.GroupIds
+                    .Where(id => groupIds.ContainsKey(id))
+                    .Select(id => groupIds[id])
+                    .ToArray()
+            }
         };
     }
 
